The two end-to-end search tests each repeat the same scaffolding: wrap records in a DataFile, open a HostSession on it, drive a search, read the result-type captions and assert inside the session block. The advanced test also spells out every field comparison as a full object initializer, which buries the search rules under boilerplate. Adding another rule test means copying all of this again. Please tidy the file so each test states only its records, how the search is started and the expected captions, with every existing check and expected value kept exactly as it is.

Both tests follow the same shape. Each one builds a DataFile whose Records collection initializer lists the test's records, opens `using (HostSession session = new HostSession(data))`, starts a search in a test-specific way, and then calls `Assert.Equal(..., Types(session))` inside the block. Only the records, the way the search is triggered and the expected captions differ. The session lifetime and the caption read are the same boilerplate both times, and any new rule test would copy them a third time.

The advanced test also writes its leaf comparisons as full initializers, for example `new Condition { Type = ResultType.Email, Field = "subject", Operator = RelationalOperator.Contains, Value = "OFFER" }`. Three leaves follow that exact pattern: type, field, operator and text value. Inside the nested group tree the repetition makes the And/Or structure, which is the point of the test, harder to read.

I plan to add one private helper that takes the records as an array plus a callback that receives the live session. The helper creates a DataFile, adds the records in their given order through `data.Records.Add`, opens the HostSession in a using block, runs the callback and returns `Types(session)` while the session is still open. Because the original code fills Records with a collection initializer, the collection already exists on a new DataFile and has an Add method. Appending in order therefore gives the same DataFile contents as before.

Each test then declares a `Record[]` of its records and passes the search trigger as a lambda. The advanced test queues the `WhenShown<FrmSearchAdvanced>` handler and calls `session.Form.AdvancedSearch()`. The simple test sets the SearchConfig options and raises the SearchTextUpdated action. The existing comments move into the lambdas with their code. The simple test's comment still holds, because the options are still set after the session starts.

I considered a group helper too, taking a type, an operator and child conditions. The inner Or group sets no Type, though, and the entity group sets no GroupOperator. A helper that always assigns both would replace those unset defaults with explicit values, and I cannot be sure those values match whatever Condition uses by default. So the group initializers stay as written. The new leaf helper sets exactly the four properties the old initializers set, in the same order. The ParentRosterId condition uses ValueType and ValueId instead of Value, so it also stays as written.

Behaviour must not change. Take the Contains leaf: today it produces a Condition with Type Email, Field "subject", Operator Contains and Value "OFFER", and the helper produces the same object. With the same records and conditions the advanced test still expects "Contacts (1)" and "Emails (2)". The simple test still feeds "reed HARBOUR" against its four records and expects "Contacts (1)" and "Emails (1)". The expected arrays are copied unchanged, so no check is loosened.

One detail shifts. The assertion now runs after the session has been disposed instead of inside the using block. The captions are read by Types before the helper returns, so the assert compares a plain string array and needs no live session. If the search produces no types, Types still waits at most five seconds and returns an empty array, and the assertion still fails on it. The session is also still disposed on failure, because the using block disposes the session in either case.

The file header says each test builds its own DataFile and starts a HostSession on it. That stays true, since every call to the helper builds a fresh DataFile from that test's records. The helper is private and static, and Make and Types keep their signatures. No other code should rely on either helper. Future rule tests then only need records, a trigger lambda and an expected caption list.

@@ -49,21 +49,42 @@
             return types.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Starts a HostSession on a DataFile holding the given records in order, lets run start a
+        /// search through the screens, and returns the result-type captions with their totals.
+        /// </summary>
+        private static string[] Search(Record[] records, Action<HostSession> run)
+        {
+            DataFile data = new DataFile();
+            foreach (Record record in records)
+            {
+                data.Records.Add(record);
+            }
+            using (HostSession session = new HostSession(data))
+            {
+                run(session);
+                return Types(session);
+            }
+        }
+
+        /// <summary>A single condition comparing one field of the given type with a text value.</summary>
+        private static Condition Where(ResultType type, string field, RelationalOperator op, string value)
+        {
+            return new Condition { Type = type, Field = field, Operator = op, Value = value };
+        }
+
         [Fact]
         public void AdvancedSearch_CombinesNestedGroupsAndRelationsAsWritten()
         {
             Record ann = Make(ResultType.Contact, "Ann Reed", DateTime.UtcNow);
             Record ben = Make(ResultType.Contact, "Ben Reed", DateTime.UtcNow);
-            DataFile data = new DataFile
+            Record[] records =
             {
-                Records =
-                {
-                    ann, ben,
-                    Make(ResultType.Email, "Reed offer", DateTime.UtcNow, ann.Id),
-                    Make(ResultType.Email, "Reed invoice", DateTime.UtcNow, ann.Id),
-                    Make(ResultType.Email, "Other news", DateTime.UtcNow, ann.Id),
-                    Make(ResultType.Email, "Reed offer", DateTime.UtcNow, ben.Id)
-                }
+                ann, ben,
+                Make(ResultType.Email, "Reed offer", DateTime.UtcNow, ann.Id),
+                Make(ResultType.Email, "Reed invoice", DateTime.UtcNow, ann.Id),
+                Make(ResultType.Email, "Other news", DateTime.UtcNow, ann.Id),
+                Make(ResultType.Email, "Reed offer", DateTime.UtcNow, ben.Id)
             };
             // The second, entity group keeps names starting with "ben" whatever the case. Only Ben
             // Reed qualifies, giving Contacts (1).
@@ -83,8 +104,8 @@
                             IsGroupCondition = true, GroupOperator = BinaryOperator.Or,
                             GroupConditions = new List<Condition>
                             {
-                                new Condition { Type = ResultType.Email, Field = "subject", Operator = RelationalOperator.Contains, Value = "OFFER" },
-                                new Condition { Type = ResultType.Email, Field = "subject", Operator = RelationalOperator.Like, Value = "*invoice" }
+                                Where(ResultType.Email, "subject", RelationalOperator.Contains, "OFFER"),
+                                Where(ResultType.Email, "subject", RelationalOperator.Like, "*invoice")
                             }
                         }
                     }
@@ -92,10 +113,10 @@
                 new Condition
                 {
                     Type = ResultType.Entity, IsGroupCondition = true,
-                    GroupConditions = new List<Condition> { new Condition { Type = ResultType.Entity, Field = "name", Operator = RelationalOperator.StartsWith, Value = "ben" } }
+                    GroupConditions = new List<Condition> { Where(ResultType.Entity, "name", RelationalOperator.StartsWith, "ben") }
                 }
             };
-            using (HostSession session = new HostSession(data))
+            string[] types = Search(records, session =>
             {
                 // Queued before AdvancedSearch opens the modal dialog. It sets the conditions and
                 // invokes the private search handler by reflection.
@@ -105,9 +126,9 @@
                     HostSession.Call(dialog, "_OnSearch_Click", dialog, EventArgs.Empty);
                 });
                 session.Form.AdvancedSearch();
+            });
 
-                Assert.Equal(new[] { "Contacts (1)", "Emails (2)" }, Types(session));
-            }
+            Assert.Equal(new[] { "Contacts (1)", "Emails (2)" }, types);
         }
 
         [Fact]
@@ -116,17 +137,14 @@
             // Only one contact and one email should match. Reed Hill is 40 days old and lacks
             // "harbour", the company is not a chosen type, and the email holds both keywords in
             // another order and case.
-            DataFile data = new DataFile
+            Record[] records =
             {
-                Records =
-                {
-                    Make(ResultType.Contact, "Reed Harbour", DateTime.UtcNow.AddDays(-2)),
-                    Make(ResultType.Contact, "Reed Hill", DateTime.UtcNow.AddDays(-40)),
-                    Make(ResultType.Company, "Reed Harbour Ltd", DateTime.UtcNow),
-                    Make(ResultType.Email, "Harbour reed news", DateTime.UtcNow)
-                }
+                Make(ResultType.Contact, "Reed Harbour", DateTime.UtcNow.AddDays(-2)),
+                Make(ResultType.Contact, "Reed Hill", DateTime.UtcNow.AddDays(-40)),
+                Make(ResultType.Company, "Reed Harbour Ltd", DateTime.UtcNow),
+                Make(ResultType.Email, "Harbour reed news", DateTime.UtcNow)
             };
-            using (HostSession session = new HostSession(data))
+            string[] types = Search(records, session =>
             {
                 // Set after the session starts, directly on the process-wide options, which the
                 // search below must apply.
@@ -134,9 +152,9 @@
                 SearchConfig.SearchOptions.DateRange = DateRange.LAST_NUMBER_OF_DAYS;
                 SearchConfig.SearchOptions.LastNumberOfDays = 30;
                 Actions.PerformAction(MainForm.SearchManager, ActionId.SearchTextUpdated, session.Form, new SearchRequestArgs("reed HARBOUR"));
+            });
 
-                Assert.Equal(new[] { "Contacts (1)", "Emails (1)" }, Types(session));
-            }
+            Assert.Equal(new[] { "Contacts (1)", "Emails (1)" }, types);
         }
     }
 }
